When recording a hand payment, the operator sees how much of the debt is still owed but has to copy that figure into the amount field by hand, and nothing says what a typed amount would leave until the form is saved. The form should let the operator choose to pay the whole remainder, keep that amount right when another debt is picked, and give back any amount typed earlier if the choice is withdrawn. It should also report, while typing, what would stay owed, whether the debt is settled, and whether the amount is too high.

The form already knows what is owed. Remaining takes the figure from the fixed debt when there is one and from the selected option otherwise, and RemainingText and HasRemaining turn it into something a view can show. That is where it stops: the figure is read-only, and AmountText is a plain observable string beginning empty, with no link to it. To settle a debt, the most natural use of this form, the operator reads a number on one line and retypes it on another.

The second gap is feedback. The attributes on the selected debt announce Remaining, RemainingText and HasRemaining, but the amount field announces only itself. So no property combines the two numbers, and a view has nothing to bind to if it wants to say what a part payment leaves. An amount above the remainder is probably caught when the form validates, which is late for something the form can work out at each keystroke.

I want two things that share the same inputs. One is a choice to pay in full, held as a bindable boolean, IsFullPayment. The other is a small set of derived properties: RemainingAfter with its text and visibility companions, SettlesDebt, and IsOverpaying. Both belong here because only this class knows the remainder for the fixed and the picked case alike.

The obvious smaller solution is a one-off action that copies the remainder into the amount. I prefer a state, because the picker lets the debt change afterwards. With a one-off copy, filling 120 for one debt and then picking a debt with 80 left would leave 120 in the field, which is worse than not having the action. With a state, the selection hook can refill the amount, and the operator's intention carries over to the other debt.

A state needs a clear rule for when it ends. Typing in the amount field ends it, since the text is then the operator's own. Withdrawing the choice ends it. Losing the selected debt ends it as well, which is what happens when the player changes: the load sets SelectedDebt to null before anything is awaited. I do not want the choice to survive that, because it would put a full payment against a different person's debt without anyone asking for it.

Choosing the full amount must not cost the operator what was typed before. I therefore keep the last typed text in _typedAmount and put it back when the choice ends without typing. This also fits the change of player: a hand-typed amount is not touched by the clearing lines today, and bringing it back leaves the form as if the full payment had never been chosen.

To tell typing from filling, the amount hook needs to know who is writing. FillAmount raises _isFillingAmount around its assignment and lowers it in a finally block, so a handler that throws cannot leave the form deaf to typing. When the operator types during a full payment, the amount hook stores the text first and only then clears IsFullPayment. The resulting restore finds the same text already in place and returns at once, so there is no loop and the new text is not overwritten.

Selecting the choice without anything to pay has to be harmless. CanPayInFull is true only for a remainder above zero, and the comparison is false when Remaining is null. If IsFullPayment is set while it is false, the hook sets it back to false and the typed amount stays. A view should still disable the control through CanPayInFull, but the class does not depend on that. A fixed debt with nothing left behaves the same way.

Take a picked debt with 120.50 remaining. Under the present lines AmountText is an empty string, and typing 50 raises a change for AmountText alone; nothing says that 70.50 would be left. With the new members, typing 50 gives a RemainingAfter of 70.50 and SettlesDebt stays false. Setting IsFullPayment then makes AmountText 120.5, RemainingAfter becomes zero and SettlesDebt is true. Clearing it again brings back 50.

Now let the operator pick a second debt with 80 remaining while the choice is on. The selection hook sees CanPayInFull still true and fills 80. If 100 is typed instead, the choice goes off, IsOverpaying becomes true and RemainingAfter is null, so no negative balance is offered for display. An amount of zero also gives a null RemainingAfter, because it is no payment and a line saying that everything is still owed would only be noise.

The order of notifications deserves a check. The toolkit's generated setter stores the field and calls the changed hook before it raises PropertyChanged, so when the selection hook reads CanPayInFull it already sees the new debt. The amount may be announced slightly before the selection, but every derived property computes from current fields, so a listener never reads a mix of old and new. Both SelectedDebt and AmountText have to announce the derived properties, since either one can move them.

The filled text is written with the invariant culture and the G29 format, which drops trailing zeros without rounding; rounding upwards could push the amount over the remainder. Amounts.Parse has to read that text back as the same number. It probably accepts a point as the decimal separator and returns null for text it cannot read, but I need to confirm both. Whole amounts are safe either way.

When a fill really replaces the text, I also clear AmountError, because a message about the old amount says nothing true about the new one. When the text is already equal, FillAmount returns early and the error stays. The constructor keeps its signature, so the debts page, which passes a row's debt, and the hand pays page, which passes null and starts a player search, are unaffected. Views gain the feature only once they bind to the new properties. The amount still goes through AmountText, so saving needs no new path.

Tests should pin the transitions rather than the getters: choosing full payment on a fixed debt, switching between two picked debts while it is on, typing over the filled amount, withdrawing the choice and getting the typed text back, and changing the player with a typed amount waiting. One case should set IsFullPayment without a debt and expect false with the text untouched. Another should use a remainder with decimals and check that SettlesDebt is true, which covers the round trip through the parser.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ElmeRo.Core.Api;
 using ElmeRo.Core.Finance;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The add hand pay / pay a debt form: either with the player and debt pickers,
-/// or for one fixed debt handed to it.
+/// or for one fixed debt handed to it. The amount can be typed, or follow the debt as a
+/// payment in full; either way the form shows what the payment would leave owed.
 /// </summary>
 public sealed partial class HandPayFormViewModel : FinanceFormViewModel
 {
@@ -53,6 +55,12 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Remaining))]
     [NotifyPropertyChangedFor(nameof(RemainingText))]
     [NotifyPropertyChangedFor(nameof(HasRemaining))]
+    [NotifyPropertyChangedFor(nameof(CanPayInFull))]
+    [NotifyPropertyChangedFor(nameof(RemainingAfter))]
+    [NotifyPropertyChangedFor(nameof(RemainingAfterText))]
+    [NotifyPropertyChangedFor(nameof(HasRemainingAfter))]
+    [NotifyPropertyChangedFor(nameof(SettlesDebt))]
+    [NotifyPropertyChangedFor(nameof(IsOverpaying))]
     private DebtOption? _selectedDebt;
 
     [ObservableProperty] private bool _isLoadingDebts;
@@ -66,6 +74,30 @@
 
     /// <summary>Whether there is a remaining amount to show.</summary>
     public bool HasRemaining => Remaining is not null;
+
+    /// <summary>Whether there is a debt with something left, so it can be paid in full.</summary>
+    public bool CanPayInFull => Remaining > 0;
+
+    /// <summary>
+    /// What would still be owed after this payment. Null without a debt, without a readable
+    /// amount above zero, or when the amount is more than what is owed.
+    /// </summary>
+    public decimal? RemainingAfter =>
+        Remaining is { } owed && Amounts.Parse(AmountText) is { } paid && paid > 0 && paid <= owed
+            ? owed - paid
+            : null;
+
+    public string RemainingAfterText =>
+        RemainingAfter is { } r ? Overview.Formatters.Money(r, Loc) : "";
+
+    /// <summary>Whether there is a balance after the payment to show.</summary>
+    public bool HasRemainingAfter => RemainingAfter is not null;
+
+    /// <summary>Whether the typed or filled amount closes the debt.</summary>
+    public bool SettlesDebt => RemainingAfter == 0;
+
+    /// <summary>Whether the amount is more than what is owed, known before saving.</summary>
+    public bool IsOverpaying => Remaining is { } owed && Amounts.Parse(AmountText) > owed;
 
     /// <summary>
     /// A fixed debt may carry only the nested player, so its id is taken from there when PlayerId
@@ -86,7 +118,8 @@
         var cts = _debtsCts = new CancellationTokenSource();
 
         // Clear the list and selection before any await, so a debt of the old player can never
-        // stay selected.
+        // stay selected. Losing the selection also ends a payment in full, which puts back the
+        // amount typed before it.
         DebtOptions.Clear();
         SelectedDebt = null;
         NoOpenDebts = false;
@@ -145,11 +178,87 @@
     [ObservableProperty] private string? _playerError;
     [ObservableProperty] private string? _debtError;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RemainingAfter))]
+    [NotifyPropertyChangedFor(nameof(RemainingAfterText))]
+    [NotifyPropertyChangedFor(nameof(HasRemainingAfter))]
+    [NotifyPropertyChangedFor(nameof(SettlesDebt))]
+    [NotifyPropertyChangedFor(nameof(IsOverpaying))]
     private string _amountText = "";
     [ObservableProperty] private string? _amountError;
     [ObservableProperty]
     private string _notes = "";
     [ObservableProperty] private string? _notesError;
+
+    /// <summary>
+    /// Pay all that is owed: the amount is filled in and follows the selected debt. Typing an
+    /// amount, or losing the debt, turns it off again.
+    /// </summary>
+    [ObservableProperty] private bool _isFullPayment;
+
+    // The last amount the operator typed, put back when a payment in full is withdrawn.
+    private string _typedAmount = "";
+
+    // True while the form itself writes AmountText, so that is not taken for typing.
+    private bool _isFillingAmount;
+
+    partial void OnIsFullPaymentChanged(bool value)
+    {
+        if (!value)
+            FillAmount(_typedAmount);
+        else if (CanPayInFull)
+            FillFullAmount();
+        else
+            // Nothing to pay in full; the typed amount stays as it is.
+            IsFullPayment = false;
+    }
+
+    partial void OnSelectedDebtChanged(DebtOption? value)
+    {
+        if (!IsFullPayment)
+            return;
+
+        // Another debt has another remainder; with no debt left there is nothing to follow.
+        if (CanPayInFull)
+            FillFullAmount();
+        else
+            IsFullPayment = false;
+    }
+
+    partial void OnAmountTextChanged(string value)
+    {
+        if (_isFillingAmount)
+            return;
+
+        // Stored before the flag drops, so putting the typed amount back changes nothing here.
+        _typedAmount = value;
+        IsFullPayment = false;
+    }
+
+    private void FillFullAmount()
+    {
+        // G29 drops trailing zeros without rounding, so the amount never exceeds what is owed.
+        if (Remaining is { } owed)
+            FillAmount(owed.ToString("G29", CultureInfo.InvariantCulture));
+    }
+
+    private void FillAmount(string text)
+    {
+        if (AmountText == text)
+            return;
+
+        _isFillingAmount = true;
+        try
+        {
+            AmountText = text;
+        }
+        finally
+        {
+            _isFillingAmount = false;
+        }
+
+        // An error shown for the replaced amount says nothing about this one.
+        AmountError = null;
+    }
 
     public override bool Validate()
     {
